When PGP code rejects a signature subpacket or an algorithm, the exception says so only in its message. A handler that wants to know which subpacket failed and whether it was critical, or which algorithm was unsupported and whether it was a hash, cipher, public key or compression algorithm, has to guess from English text. Throwers should be able to attach these facts, with or without an error code, and handlers should be able to read them as values. Every existing way of constructing both exceptions must keep working, with the same texts, and must read clearly as "not given".

The two types that matter here are EElPGPInvalidSignatureSubpacketException and EElPGPUnsupportedAlgorithmException. Both are pure forwarders today: the file's opening comment says its types add no fields or behaviour, and the constructors around the places I touch have empty bodies. Whatever a thrower knows beyond an error code has to be squeezed into the message or a format parameter, and a handler has no typed way to get it back.

That hurts because the callers are terse. Several subpacket classes throw the same "Invalid signature subpacket" text, so a handler that catches one cannot tell which kind of subpacket was at fault. The algorithm exception is thrown with "Unsupported hash algorithm" in one place and "Unknown Public Key algorithm" in another, so the family is present only as prose and the algorithm number is absent altogether.

I want the facts on the exception as read-only properties. For a subpacket these are its type number and whether it was marked critical. The critical mark matters to a handler because the PGP format uses it to say that a reader must understand the subpacket before it accepts the signature. For an algorithm they are the number and the family it belongs to.

The family cannot be dropped. PGP numbers public key algorithms, ciphers, hashes and compression methods separately, and the number 2 is assigned in all four. A bare 2 on the exception would still leave a handler guessing, so I add a small enum next to the class. It has a member for each family and an Unspecified member with the value 0.

The obvious alternative is to put the number into the message through the existing format overloads. That makes the text more useful to a person, but a handler would still have to parse it, and the text may change with wording or translation. The Data dictionary every .NET exception has is another route, but its keys and values are untyped and each thrower would have to agree on the key names. Typed properties are easier to discover and harder to misspell.

I also consider moving the properties to a common base, and decide against it. A subpacket type means nothing on an algorithm exception, and the reverse holds too. The plural EElPGPInvalidSignatureSubpacketsException concerns a whole set, so a single type number does not fit it well either. Keeping each pair on the class it describes leaves the other six types as they are.

The default needs care, because all nineteen existing constructors of each type will leave the new values unset. Zero is a poor marker for "not given": it is a real number in the cipher and compression families, where it stands for plaintext and uncompressed data, and a malformed subpacket can carry it as its type. I use -1 for both numbers and set it in a field initializer. Every constructor runs that initializer, so no existing overload needs touching.

Overload resolution decides the shape of the new constructors. For a subpacket, an error code, a message and an int type would have exactly the signature of the existing single-int format overload, so it could not even be declared. Typing the last argument as byte would be worse: it would compile, but a byte variable that today goes in as a format parameter would quietly bind to the new overload. Requiring the critical flag as a bool gives a signature nothing else has, and the flag is something the handler wants anyway.

For an algorithm, the coded form takes an int, a string, the enum and an int. That sits beside the two-int format overload, and C# converts a literal 0 to any enum implicitly, so I check that pairing. With (5, "{0} of {1}", 0, 3) both overloads apply, but int to int is an identity conversion and therefore better, so the call still binds to the format overload as it does now. A caller who means a family has to write the enum member, and the comment on that constructor says so.

Take a concrete subpacket case. Today new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket") forwards the string and keeps nothing else. Afterwards the same call forwards the same string, SubpacketType reads -1 and Critical reads false. A thrower that knows more can pass ("Invalid signature subpacket", 27, true): the parent receives the identical string, while SubpacketType reads 27 and Critical reads true. That call does not compile today.

The algorithm type behaves alike. new EElPGPUnsupportedAlgorithmException("Unsupported hash algorithm") continues to work and reads as Unspecified and -1. With the Hash member and 2 as extra arguments it reads as Hash and 2, and the string handed to the base is still "Unsupported hash algorithm". I deliberately do not append the number to the text, since message wording belongs to the thrower and something may already depend on it.

I do no validation in the new constructors. An exception that throws a different exception while it is being built hides the original failure, which is the last thing a handler needs. A caller that passes -1 or Unspecified simply gets the "not given" reading. A subpacket type is expected without its critical bit, so a raw octet of 155 should arrive as 27 and true. The property comment states this, and the class stores what it is given instead of masking it.

Three comments would become false and have to move with the code. The opening comment claims that no type adds fields. The first constructor comment in the subpacket class says every overload calls a parent constructor with the same parameter list, which the new ones do not. The one in the algorithm class says its overloads match those of the signature types one for one. Each is narrowed to the shared nineteen. The base classes and the catch behaviour do not change.

Tests should pin the defaults through a few of the old constructors on each type, including a coded one, and the values through all four new ones. One test should build the algorithm exception with a literal 0 in third place and check that the kind stays Unspecified and the number stays -1, which proves the format overload was chosen. The existing throw sites keep their message-only calls for now, so their handlers see "not given" until each site passes what it knows; that is a separate follow-up in those classes.

@@ -1,7 +1,9 @@
 /*
- * Declares eight PGP exception types that add no fields or behaviour of their own. Each one only
- * forwards every constructor argument unchanged to the base constructor with the same parameter
- * list. EElPGPInvalidPGPKeyringPacketSequence extends EElPGPInvalidPGPPacketSequence, the two
+ * Declares eight PGP exception types. The nineteen constructors they have in common only forward
+ * every argument unchanged to the base constructor with the same parameter list. Two types can
+ * also record what was rejected: EElPGPInvalidSignatureSubpacketException the subpacket type and
+ * its critical flag, EElPGPUnsupportedAlgorithmException the algorithm kind and number.
+ * EElPGPInvalidPGPKeyringPacketSequence extends EElPGPInvalidPGPPacketSequence, the two
  * signature subpacket types extend EElPGPInvalidSignatureException, and the other five extend
  * EElPGPException directly, so a handler for a base type also catches the types derived from it.
  * All eight share the same nineteen constructor overloads. A thrower can give an error code, an
@@ -335,10 +337,30 @@
   [ComVisible(true)]
   public class EElPGPInvalidSignatureSubpacketException : EElPGPInvalidSignatureException
   {
-    /// <summary>
-    /// Every overload calls the EElPGPInvalidSignatureException constructor with the same parameter
-    /// list, and that constructor calls EElPGPException in turn. The arguments therefore pass
-    /// through two forwarding layers unchanged.
+    private int FSubpacketType = -1;
+    private bool FCritical;
+
+    /// <summary>
+    /// Type number of the rejected subpacket, without the critical bit. It is -1 when the thrower
+    /// gave no type, because a malformed subpacket can carry the number 0.
+    /// </summary>
+    public int SubpacketType
+    {
+      get { return FSubpacketType; }
+    }
+
+    /// <summary>
+    /// True if the rejected subpacket was marked critical. Has no meaning while SubpacketType is -1.
+    /// </summary>
+    public bool Critical
+    {
+      get { return FCritical; }
+    }
+
+    /// <summary>
+    /// Each of the nineteen shared overloads calls the EElPGPInvalidSignatureException constructor
+    /// with the same parameter list, and that constructor calls EElPGPException in turn. The
+    /// arguments therefore pass through two forwarding layers unchanged.
     /// </summary>
     public EElPGPInvalidSignatureSubpacketException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
       : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
@@ -456,6 +478,28 @@
     public EElPGPInvalidSignatureSubpacketException(string AMessage)
       : base(AMessage)
     {
+    }
+
+    /// <summary>
+    /// Records which subpacket was rejected. The message goes to the parent as given, and neither
+    /// the type nor the flag is added to it.
+    /// </summary>
+    public EElPGPInvalidSignatureSubpacketException(string AMessage, int ASubpacketType, bool ACritical)
+      : base(AMessage)
+    {
+      FSubpacketType = ASubpacketType;
+      FCritical = ACritical;
+    }
+
+    /// <summary>
+    /// The same with an error code. Without the flag, (code, message, type) would be the single-int
+    /// format overload.
+    /// </summary>
+    public EElPGPInvalidSignatureSubpacketException(int AErrorCode, string AMessage, int ASubpacketType, bool ACritical)
+      : base(AErrorCode, AMessage)
+    {
+      FSubpacketType = ASubpacketType;
+      FCritical = ACritical;
     }
   }
 
@@ -583,6 +627,20 @@
     }
   }
 
+  /// <summary>
+  /// Family that an unsupported algorithm belongs to. PGP numbers each family separately, so a
+  /// number such as 2 identifies an algorithm only together with its family.
+  /// </summary>
+  [ComVisible(true)]
+  public enum TSBPGPUnsupportedAlgorithmKind
+  {
+    Unspecified = 0,
+    PublicKey = 1,
+    Symmetric = 2,
+    Hash = 3,
+    Compression = 4
+  }
+
   ///<summary>
   /// This class represents the exception that is thrown whenever used algorithm
   ///           or function is not supported.
@@ -590,9 +648,30 @@
   [ComVisible(true)]
   public class EElPGPUnsupportedAlgorithmException : EElPGPException
   {
+    private TSBPGPUnsupportedAlgorithmKind FAlgorithmKind = TSBPGPUnsupportedAlgorithmKind.Unspecified;
+    private int FAlgorithm = -1;
+
+    /// <summary>
+    /// Family of the rejected algorithm, or Unspecified when the thrower did not give one.
+    /// </summary>
+    public TSBPGPUnsupportedAlgorithmKind AlgorithmKind
+    {
+      get { return FAlgorithmKind; }
+    }
+
+    /// <summary>
+    /// Number of the rejected algorithm within AlgorithmKind. It is -1 when the thrower gave none,
+    /// because 0 is a real number in the cipher and compression families.
+    /// </summary>
+    public int Algorithm
+    {
+      get { return FAlgorithm; }
+    }
+
     /// <summary>
     /// Derives from EElPGPException directly and shares no branch with the signature types, so
-    /// handlers written for those types do not see it. Its overloads match theirs one for one.
+    /// handlers written for those types do not see it. The nineteen shared overloads match theirs
+    /// one for one.
     /// </summary>
     public EElPGPUnsupportedAlgorithmException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
       : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
@@ -704,6 +783,27 @@
     public EElPGPUnsupportedAlgorithmException(string AMessage)
       : base(AMessage)
     {
+    }
+
+    /// <summary>
+    /// Records which algorithm was rejected. The message goes to the base as given.
+    /// </summary>
+    public EElPGPUnsupportedAlgorithmException(string AMessage, TSBPGPUnsupportedAlgorithmKind AAlgorithmKind, int AAlgorithm)
+      : base(AMessage)
+    {
+      FAlgorithmKind = AAlgorithmKind;
+      FAlgorithm = AAlgorithm;
+    }
+
+    /// <summary>
+    /// The same with an error code. Name the enum member in the call: a literal 0 in third place
+    /// selects the two-int format overload instead.
+    /// </summary>
+    public EElPGPUnsupportedAlgorithmException(int AErrorCode, string AMessage, TSBPGPUnsupportedAlgorithmKind AAlgorithmKind, int AAlgorithm)
+      : base(AErrorCode, AMessage)
+    {
+      FAlgorithmKind = AAlgorithmKind;
+      FAlgorithm = AAlgorithm;
     }
   }
 
